When a page shows a toast while an earlier one is still up, the new text simply overwrites the old. The first message is cut off, and the second gets no appearance of its own, because the toast counts as already shown. Users can miss a warning this way.

Each distinct message should get its own turn, in the order raised, with the next one appearing once the current one is hidden. A message identical to one on screen or already waiting should not be repeated. Leaving a page should discard whatever is still waiting. Existing callers must keep working unchanged.

ShowToast today writes the content, then the type, then sets ToastShow to true. That order is right for the first message: by the time the toast appears, it already has its text. The trouble starts with the second message. ToastShow goes through SetProperty, which ignores equal values, and the comment above ShowToast says so outright: setting it to true while a toast is up raises nothing.

Take two calls in a row, ShowToast("Saved", Info) and then ShowToast("No photo access", Warning). Under the present lines the first sets ToastContent to "Saved" and raises ToastShow as true. The second changes ToastContent to "No photo access" and ToastType to Warning, and its ToastShow = true is silent. The page sees one appearance whose text switches halfway. "Saved" is gone, and the warning gets only whatever time was left on the first toast.

The root of it is that the view model has exactly one slot for a toast and no notion of a message that has not had its turn. So the missing piece is a place for messages to wait. I want a first-in, first-out queue beside the existing toast fields, holding the text and type together as a small private immutable class. The three bindable properties keep describing the toast on screen and nothing else.

One alternative is to force the notification: set ToastShow to false and then to true inside ShowToast. That would give the second message an appearance of its own, but it would still throw away the first, which is half of the complaint. Another is for the view model to run a timer and hide each toast itself. The toast presumably has its own display time already, and two clocks deciding when it goes away would fight each other.

So the signal to move on should be the one that exists already, ToastShow going from true to false. The setter is the single point every hide passes through, whether the value comes back from a binding or from code. When SetProperty reports a real change, the new value is false and something is waiting, the next message is brought up. Setting false on a toast that is already hidden changes nothing and therefore starts nothing.

I don't want to show the next message directly inside that setter. If the hide arrives through a two-way binding, the binding is still in the middle of writing its value, and flipping the same property back to true underneath it invites a lost update. Posting the step with Device.BeginInvokeOnMainThread lets the hide finish first, so the page sees a clean false followed by a clean true. The call happens only when a message is waiting, so a page that shows single toasts never reaches it.

Posting opens a small gap in which ToastShow is false but messages are still queued. A new ShowToast call landing there must not jump ahead, so the immediate path requires both that no toast is up and that the queue is empty. The posted step, for its part, checks again when it runs: if a toast has been put up in the meantime, or the queue has been emptied, it does nothing. That makes a late callback harmless.

With the same two calls under the new lines, the first still displays at once with "Saved" and Info. The second finds ToastShow true and goes into the queue, leaving ToastContent at "Saved". When ToastShow becomes false, the posted step takes the waiting message, sets "No photo access" and Warning, and raises ToastShow as true again. Each text is displayed on its own.

A plain queue has one bad habit: tapping a button five times would line up five copies of the same warning. Today a repeated identical message changes no value and raises nothing, and I want to keep that. So a message equal in text and type to the one on screen, or to any one waiting, is dropped. I compare against every waiting message and not just the last, because a check that raises A and then B on each tap would otherwise grow as A, B, A, B. This also keeps the queue no longer than the number of distinct messages.

Two messages with the same text but different types are treated as distinct, since the type is part of what the user sees. Once a message has been shown and hidden, the same text may be shown again; only what is up or waiting counts. A null text needs no special care, as the string comparison handles it and the display step passes it on exactly as now.

Clean has to change as well. It sets ToastShow to false when a page is left, and with the new setter that alone would pull the next message onto a page the user is leaving. Emptying the queue before hiding solves it: the setter finds nothing to post, and a step that was posted earlier finds nothing to show. NavigationService calls Clean on the current page's view model, so this fits the existing flow. A derived view model that overrides Clean without calling the base would keep its waiting messages, but it would already fail to hide its toast today.

The signature of ShowToast stays as it is, so a call such as the photo permission warning in NewRecommendedServiceViewModel compiles and, with no toast up, behaves as before. What callers will notice is timing: a message raised while another is up appears later instead of replacing it. Code that sets ToastContent or ToastShow directly still acts on the visible toast. The queue is not locked, on the assumption that toasts are probably raised from the main thread, as the bound properties are.

One thing still has to be checked on a device: that the toast control writes false back to ToastShow when it finishes. I believe it probably does, because with the present equality check a page could otherwise never raise a second toast through ToastShow at all. If it does not, waiting messages would stay waiting until Clean drops them, and the binding mode would need to become two-way.

A test should pin the order first: two different messages, the first stays in ToastContent until ToastShow goes false, then the second appears with its own type and a fresh ToastShow notification. Next, a repeat of the visible message and a repeat of a waiting one must each add no extra appearance. Last, Clean with a message waiting must leave ToastShow false, even after the main thread has run its pending work. Such tests need a stand-in for the Forms main-thread dispatcher, since the advance is posted.

@@ -4,12 +4,14 @@
  * details are read fresh from stored settings on each access, while the environment flag lives in
  * static App state that all view models share. Property setters go through SetProperty, which
  * raises PropertyChanged only when a value really changes. Derived view models override the
- * navigation hooks and call ShowToast, SendEvent and the drawer helpers, and Clean hides the toast
- * when a page is left.
+ * navigation hooks and call ShowToast, SendEvent and the drawer helpers. Toasts raised while
+ * another one is up wait their turn and appear one after the other; Clean hides the toast and drops
+ * the waiting ones when a page is left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,6 +56,11 @@
         private bool _toastShow;
         private string _toastContent;
         private ToastDRAVEVIO.ToastType _toastType;
+        /// <summary>
+        /// Messages raised while a toast was up, oldest first. The one on screen is not in here; it
+        /// lives in the three toast fields above.
+        /// </summary>
+        private readonly Queue<ToastMessage> _pendingToasts = new Queue<ToastMessage>();
 
         public BasePageViewModel(INavigationService navigationService, ISettingsService settingsService)
         {
@@ -282,7 +289,19 @@
         public bool ToastShow
         {
             get => _toastShow;
-            set => SetProperty(ref _toastShow, value);
+            set
+            {
+                // Only a real change from shown to hidden makes room for the next message. Hiding a
+                // hidden toast, or showing one, leaves the waiting messages alone.
+                if (!SetProperty(ref _toastShow, value) || value || _pendingToasts.Count == 0)
+                {
+                    return;
+                }
+
+                // Posted instead of called, because the hide may come from a two-way binding that
+                // is still writing its value; the page sees the toast go before the next appears.
+                Device.BeginInvokeOnMainThread(ShowNextToast);
+            }
         }
 
         public string ToastContent
@@ -298,15 +317,82 @@
         }
 
         /// <summary>
+        /// Shows the message at once when no toast is up. Otherwise the message waits and appears
+        /// after the ones raised before it, each once the previous toast is hidden. A message with
+        /// the same text and type as the toast on screen or a waiting one is not repeated.
+        /// </summary>
+        public void ShowToast(string message, ToastDRAVEVIO.ToastType type)
+        {
+            var toast = new ToastMessage(message, type);
+
+            // Between hiding one toast and showing the next, ToastShow is false while messages
+            // still wait, so both are checked; a new message never overtakes an older one.
+            if (!ToastShow && _pendingToasts.Count == 0)
+            {
+                DisplayToast(toast);
+                return;
+            }
+
+            // Compared with every waiting message, so tapping a button repeatedly does not line up
+            // the same messages over and over.
+            if (IsOnScreen(toast) || _pendingToasts.Any(waiting => waiting.IsSameAs(toast)))
+            {
+                return;
+            }
+
+            _pendingToasts.Enqueue(toast);
+        }
+
+        /// <summary>
+        /// Runs after a toast was hidden. By then Clean may have dropped the waiting messages, or
+        /// another toast may be up already; in both cases there is nothing to do.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            if (ToastShow || _pendingToasts.Count == 0)
+            {
+                return;
+            }
+
+            DisplayToast(_pendingToasts.Dequeue());
+        }
+
+        /// <summary>
         /// The content and type are set before ToastShow, so the toast appears with the new text.
-        /// When a toast is already showing, setting ToastShow to true again raises nothing, because
-        /// SetProperty ignores equal values.
-        /// </summary>
-        public void ShowToast(string message, ToastDRAVEVIO.ToastType type)
-        {
-            ToastContent = message;
-            ToastType = type;
+        /// Called only while no toast is up, because SetProperty ignores equal values and setting
+        /// ToastShow to true a second time would raise nothing.
+        /// </summary>
+        private void DisplayToast(ToastMessage toast)
+        {
+            ToastContent = toast.Content;
+            ToastType = toast.Type;
             ToastShow = true;
+        }
+
+        private bool IsOnScreen(ToastMessage toast)
+        {
+            return ToastShow && toast.IsSameAs(new ToastMessage(ToastContent, ToastType));
+        }
+
+        /// <summary>
+        /// An immutable toast: the text and the type it is shown with.
+        /// </summary>
+        private class ToastMessage
+        {
+            public ToastMessage(string content, ToastDRAVEVIO.ToastType type)
+            {
+                Content = content;
+                Type = type;
+            }
+
+            public string Content { get; }
+
+            public ToastDRAVEVIO.ToastType Type { get; }
+
+            public bool IsSameAs(ToastMessage other)
+            {
+                return Content == other.Content && Type == other.Type;
+            }
         }
 
         #endregion
@@ -478,10 +564,14 @@
         }
 
         /// <summary>
-        /// Called before the page is left; a toast still showing is hidden.
+        /// Called before the page is left; a toast still showing is hidden and the messages waiting
+        /// behind it are dropped.
         /// </summary>
         public virtual void Clean()
         {
+            // Emptied first, so hiding the toast does not bring up the next message on a page that
+            // is being left.
+            _pendingToasts.Clear();
             ToastShow = false;
         }
 
